The image find/replace page forces its window to exactly 1400×900 whenever it appears. A window that is already larger gets shrunk, and on small screens the window can end up partly off-screen. If the user resizes the window while on the page, leaving the page throws that size away. Opening the help dialog also makes the window snap back and then grow again, and the image scan reruns when the dialog closes. The window should only ever grow, up to what fits the display. The user's own resizing should survive, and the help dialog should leave the page untouched.

Today `OnAppearing` records the window's current `Width` and `Height` and then unconditionally assigns `window.Width = 1400` and `window.Height = 900`. `OnDisappearing` puts the recorded size back and resets both fields to the -1 sentinel. The comment says "Expand window on laptops", but the code does not expand anything in particular. It sets a fixed size. Anyone who arrives with a maximised or already wide window gets a smaller one. Anyone on a low-resolution display gets a window larger than the screen.

The restore step has the opposite problem. It trusts that the window still has the size the page gave it. If the user drags the window wider while working through the image list, leaving the page still snaps back to the old size. The page should only undo what it did itself.

The help button pushes `ImageFindReplaceHelpPage` modally over this page. In MAUI, pushing a modal page probably raises `OnDisappearing` on the page underneath, and popping it raises `OnAppearing` again. Under the present lines that means opening help restores the original window size behind the dialog. Closing help enlarges it again and calls `_viewModel.InitializeAsync()` a second time, because `IsBusy` is false by then. The scan has already run, so the user waits for nothing and may lose whatever state the view model rebuilds.

I'll keep the structure the file already has: the -1 sentinel, the save-in-appearing and restore-in-disappearing pairing, and the fixed preferred size. I'll make three changes to it. First, the target size is computed rather than fixed. Second, the page remembers the size it actually applied. Third, a flag marks the help round trip.

For the target size I add a small helper, `GetEnlargedSize`. It starts from `Math.Max` of the current size and the preferred 1400×900, so a window never shrinks. It then caps the result at the main display's size in device-independent units, `DeviceDisplay.Current.MainDisplayInfo` width and height divided by `Density`. The cap is itself floored at the current window size, so capping can never shrink a window either. If the display reports zero or a missing density, the cap is skipped and only the grow-only rule applies. The display size includes the taskbar area, so this is a coarse bound rather than an exact working area. That is still far better than a fixed 1400×900.

Two examples. On a 1366×768 display at density 1, with a 1000×700 window, the present code sets 1400×900, which runs past the screen. The new code gives width min(1400, max(1000, 1366)) = 1366 and height min(900, max(700, 768)) = 768. On a 1920×1080 window on a large display, the present code shrinks it to 1400×900 and restores it later. The new code computes 1920×1080, sees no difference, assigns nothing and records no applied size.

The applied size goes into `_appliedWidth` and `_appliedHeight`, which are only set when the page really changes the window. `OnDisappearing` restores the original size only if the window is still within one unit of the applied size. The tolerance allows for platforms rounding the assigned size. Whether or not it restores the size, it resets all four fields to -1. If nothing was applied, -1 never matches a real width, so no restore happens. If the user resized, their size stays. The comment about the saved fields is updated to say they are cleared whether or not the size is put back.

For help, `OnHelpClicked` sets `_helpOpen` before `PushModalAsync`, since the disappearing callback probably fires during the push. `OnDisappearing` returns right after the base call while the flag is set, leaving the enlarged window and saved sizes intact. The next `OnAppearing` sees the flag, clears it and returns before the window logic and `InitializeAsync`. If the push throws, the catch clears the flag, so a failed help attempt cannot swallow the next real appearance. One remaining risk is a platform that raises neither callback for a modal push. In that case the flag would linger until the next appearance and skip one initialisation. That still has to be checked on the desktop targets.

Nothing callers rely on changes. The constructor signature stays, the `OnDocumentNamesClicked` handler here is left alone, and the internal overload the card calls lives in the other partial file. The new `using Microsoft.Maui.Devices;` is for `DeviceDisplay`. It may already be covered by the implicit global usings, but stating it keeps the file self-describing.

A test around the existing page construction should pin down four things. A window larger than 1400×900 keeps its size through an appear/disappear cycle. A smaller window grows and is restored when the page disappears. A window resized between appearing and disappearing is not restored. Pushing help and coming back calls `InitializeAsync` only once and does not change the window size.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Devices;
 using OOFindReplace.Desktop.ViewModels;
 
 namespace OOFindReplace.Desktop.Views;
@@ -7,6 +8,11 @@
     private readonly ImageFindReplaceViewModel _viewModel;
     private double _originalWidth = -1;
     private double _originalHeight = -1;
+    private double _appliedWidth = -1;
+    private double _appliedHeight = -1;
+    private bool _helpOpen;
+    private const double PreferredWidth = 1400;
+    private const double PreferredHeight = 900;
     private CollectionView ImagesCollectionView;
 
     public ImageFindReplacePage(ImageFindReplaceViewModel viewModel)
@@ -19,6 +25,15 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Coming back from the help page: the window kept its size and the images are already
+        // loaded, so there is nothing to redo.
+        if (_helpOpen)
+        {
+            _helpOpen = false;
+            return;
+        }
+
         // Expand window on laptops
         var window = Microsoft.Maui.Controls.Application.Current?.MainPage?.Window;
         // The -1 sentinel is set again when the size is restored, so the size saved is always the
@@ -28,8 +43,14 @@
              _originalWidth = window.Width;
              _originalHeight = window.Height;
              
-             window.Width = 1400;
-             window.Height = 900;
+             var (width, height) = GetEnlargedSize(window);
+             if (width != window.Width || height != window.Height)
+             {
+                 window.Width = width;
+                 window.Height = height;
+                 _appliedWidth = width;
+                 _appliedHeight = height;
+             }
         }
 
         // InitializeAsync runs unless an earlier run is still busy.
@@ -42,17 +63,46 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Opening the help page hides this page only while the dialog is up; keep the window as is.
+        if (_helpOpen)
+        {
+            return;
+        }
         
         // Restore window size if we changed it
         var window = Microsoft.Maui.Controls.Application.Current?.MainPage?.Window;
-        // The saved fields are reset once restored, so the next appearance enlarges the window
-        // again.
+        // The size is only put back if the window still has the size this page gave it; a size the
+        // user chose meanwhile is kept. The saved fields are reset either way, so the next
+        // appearance enlarges the window again.
         if (window != null && _originalWidth != -1 && _originalHeight != -1)
         {
-            window.Width = _originalWidth;
-            window.Height = _originalHeight;
+            if (Math.Abs(window.Width - _appliedWidth) < 1 && Math.Abs(window.Height - _appliedHeight) < 1)
+            {
+                window.Width = _originalWidth;
+                window.Height = _originalHeight;
+            }
             _originalWidth = _originalHeight = -1;
+            _appliedWidth = _appliedHeight = -1;
         }
+    }
+
+    private static (double Width, double Height) GetEnlargedSize(Microsoft.Maui.Controls.Window window)
+    {
+        // Grow towards the preferred size but never shrink a window that is already larger.
+        var width = Math.Max(window.Width, PreferredWidth);
+        var height = Math.Max(window.Height, PreferredHeight);
+
+        // Keep the window on screen on small displays. The display reports pixels, the window
+        // works in device-independent units.
+        var display = DeviceDisplay.Current.MainDisplayInfo;
+        if (display.Density > 0 && display.Width > 0 && display.Height > 0)
+        {
+            width = Math.Min(width, Math.Max(window.Width, display.Width / display.Density));
+            height = Math.Min(height, Math.Max(window.Height, display.Height / display.Density));
+        }
+
+        return (width, height);
     }
 
     private async void OnDocumentNamesClicked(object sender, EventArgs e)
@@ -79,11 +129,13 @@
         {
             // A new help page is built on every click and shown modally above this page.
             var helpPage = new ImageFindReplaceHelpPage();
+            _helpOpen = true;
             await Navigation.PushModalAsync(helpPage);
         }
         catch (Exception)
         {
             // Ignore navigation errors
+            _helpOpen = false;
         }
     }
 }
